When the target refuses to delete one subsite, the subsite cleanup stops there. Every subsite still queued stays in place, even in unrelated branches, and the result reports only that one. Clearing a large target with a few stubborn subsites means one run per obstacle.

Offer an opt-in setting on the replicator to carry on after a refusal. Everything that can still go should go, a site should be kept while a refused subsite sits below it, and the result should account for each subsite left behind for these reasons. With the setting off, behaviour must stay as it is.

DeleteSubSitesAsync pops one entry after another from _subSites and sends a delete request for each. When a response is not a success, it marks the result as failed, stores the subsite and the server's message, and returns at once. The comment there says it plainly: entries still on the stack stay queued. The first refusal therefore decides the fate of every subsite that has not been tried, whether or not it has anything to do with the refused one.

Take a queue that pops as /hr/archive, /hr, /sales/eu, /sales, and a target that answers the first request with a failure and the message "Access denied". Today the result has Result false, Status Failed, SiteInfo set to /hr/archive and Remarks equal to "Access denied". The other three are never attempted, although nothing about /sales depends on /hr/archive. If /sales/eu is also blocked, nobody learns that until the first obstacle is cleared and the whole thing runs again.

Stopping early is still a defensible default, because deletion is destructive and some operators want to look before anything more disappears. So I make the other behaviour a choice and leave it off. The replicator's own flow calls DeleteSubSitesAsync with no arguments right after discovery and takes the DeleteSubSiteResult it returns. That call has to compile and behave exactly as it does now.

That points to a property on the replicator rather than a parameter on the method. A parameter would do nothing until the calling code passes it, whereas a public boolean can be set by whoever creates the replicator and the existing call honours it. I name it ContinueOnSubSiteDeleteFailure. The method reads it once into a local at the start, so flipping it halfway through a run cannot mix the two behaviours.

Simply dropping the early return is not enough. Children are popped before their parents, so after a refusal on /hr/archive the next entry is /hr, the site that still contains it. Sending that request is wrong in either outcome. The target probably refuses it too, which adds a second error that only echoes the first, or it accepts and takes the refused subsite down with its parent. I want /hr left alone, with a remark saying why.

To know which sites to keep, I collect refused subsites in a list and, before building the delete URL, look for a refused entry below the one just popped. An entry carries a URL, an Id and a Title but no link to its parent, so the URL is what I have to go on. Recording a parent during discovery would be an alternative, but it means extending a type that lives elsewhere for something the address already expresses.

The comparison needs some care. A bare prefix test would treat /hr2 as lying below /hr. I trim trailing slashes from both addresses, add one slash to the candidate parent and then test the prefix, ignoring case. With that, /hr/archive is below /hr, /hr2 is not, and a site is never below itself even if one spelling ends in a slash. A grandparent matches as well, since its address is a prefix of the refused one too, so kept sites need no separate tracking.

With the setting on, the example now runs to the end. /hr/archive is refused, /hr is kept without a request, and /sales/eu and /sales are both deleted. The result still has Result false, Status Failed and SiteInfo set to /hr/archive. Remarks holds two lines: "/hr/archive: Access denied" and "/hr: Not deleted because its subsite /hr/archive could not be deleted." The stack is empty at the end instead of holding leftovers.

SiteInfo can hold only one subsite, so it needs a rule when there are several refusals. I keep the first, which is also what the stopping mode reports, and let Remarks carry the full list. I set it only while the list of refused subsites is empty, which in the stopping mode is always so. Adding a collection to the result type would be more structured, but it reaches beyond this class, and text naming each address already tells an operator where to look.

Exceptions are a different matter. The try block surrounds the whole loop, so a thrown error ends the run, and I keep that in both modes. A refusal is a clear answer about one subsite. An exception may mean the connection is gone or that something failed after the site was already deleted, and pressing on blindly from there is a poor idea for a destructive operation. The setting therefore promises to continue past refusals only, and its documentation says so.

The catch block does need one adjustment, because today it overwrites Remarks with ex.Message. With the setting on, that would throw away the refusals gathered so far. Instead the exception's message joins the same list, and the list is written to Remarks after the try statement, one entry per line. If /sales/eu throws in the example, Remarks has three lines, /sales stays queued, and SiteInfo still names /hr/archive. The comment claiming that SiteInfo stays unset no longer holds, so I correct it.

With the setting off, that path gives the same text as before. The list is empty until the catch adds one message, and joining a single string yields that string, so Remarks is still exactly ex.Message. A refusal returns before the join and assigns the bare server message, with no address in front. Status on an exception keeps whatever value it had, which is Success when nothing was refused. That is odd, but existing code may lean on it, so I leave it alone.

In the continuing mode each subsite left behind also goes to the log as it happens, using the message template the catch block already uses. A long run then leaves a trail even if the process dies before the result is returned. The sentence for a kept parent has no existing resource text, so I hold it in a private constant above the method that uses it. The stopping mode writes no new log lines, since it returns before reaching that helper.

Tests should pin the default first: with a refusal on the first pop, one request goes out, the remaining entries stay queued and Remarks is the server's message unchanged. With the setting on, the four-site example should send three requests, none of them for /hr, and give the two remark lines in order. I would add a case with /hr beside a refused /hr2 to guard the separator, one with two refusals to fix which becomes SiteInfo, and one where an exception follows a refusal.

@@ -2,7 +2,8 @@
  * Discovers a site's subsites from an XML web service response, queues them on the shared
  * _subSites stack, and later deletes them through REST calls on the target context, auditing each
  * deletion. LoadSubSitesAsync fills the stack depth first and DeleteSubSitesAsync drains it, so
- * deletion only acts on what discovery has already pushed. DeployDependentFeaturesAsync activates
+ * deletion only acts on what discovery has already pushed. ContinueOnSubSiteDeleteFailure decides
+ * whether a refused deletion ends that draining. DeployDependentFeaturesAsync activates
  * feature dependencies recursively on a target path, using the shared _targetFeatureIds set to
  * skip features already active. A small helper completes after a one-millisecond delay.
  */
@@ -86,9 +87,24 @@
         }
 
         /// <summary>
+        /// Reason given in the remarks for a site that is kept because of a refused subsite below it.
+        /// </summary>
+        private const string KeptForSubSiteRemark = "Not deleted because its subsite {0} could not be deleted.";
+
+        /// <summary>
+        /// When true, a subsite that the target refuses to delete does not end the deletion run:
+        /// the remaining subsites are still tried, except the sites above the refused one.
+        /// An exception ends the run in either case. The default is false, which stops at the
+        /// first refusal.
+        /// </summary>
+        public bool ContinueOnSubSiteDeleteFailure { get; set; }
+
+        /// <summary>
         /// Pops queued subsites and deletes them one by one, writing an audit entry for each
         /// success. Because _subSites is a stack, the most recently pushed subsites go first, so children
         /// are deleted before the parents that were pushed ahead of them.
+        /// With ContinueOnSubSiteDeleteFailure set, SiteInfo names the first refused subsite and
+        /// Remarks has one entry for each subsite that was refused or kept.
         /// </summary>
         protected async Task<DeleteSubSiteResult> DeleteSubSitesAsync()
         {
@@ -99,6 +115,13 @@
                 deleteSubSiteResult.Status = DeletionState.Success;
             // Captured once and used for every delete request and for the digest caching below.
             var targetContext = _storageClient.TargetContext;
+            // Read once, so changing the option during a run does not mix the two behaviours.
+            var continueOnFailure = ContinueOnSubSiteDeleteFailure;
+            // Subsites the target refused to delete. Stays empty when the option is off, because
+            // the first refusal then returns.
+            var refusedSites = new List<SubSiteInfo>();
+            // Collected reasons, joined into Remarks after the loop.
+            var remarks = new List<string>();
             try
             {
                 while (_subSites.Count > 0)
@@ -107,6 +130,14 @@
                     // If TryPop yields nothing, the loop just checks Count again.
                     if (_subSites.TryPop(out siteInfo))
                     {
+                        // Children are popped before their parents, so a refused child is already
+                        // known here. Its parents are kept without sending a request.
+                        var refusedBelow = refusedSites.FirstOrDefault(site => IsBelowSite(site.URL, siteInfo.URL));
+                        if (refusedBelow != null)
+                        {
+                            AddDeleteRemark(remarks, siteInfo, string.Format(KeptForSubSiteRemark, refusedBelow.URL));
+                            continue;
+                        }
                         // The subsite URL is formatted into the delete endpoint template.
                         var deleteSubSiteUrl = string.Format(global::Pelvera.DocKIT.UX.View.Strings.sp2010DeleteWebEndpoint, siteInfo.URL);
                         // Sent with an empty body. Each response is disposed before the next
@@ -117,14 +148,24 @@
                             if (!response.IsSuccessStatusCode)
                             {
                                 deleteSubSiteResult.Result = false;
-                                deleteSubSiteResult.SiteInfo = siteInfo;
+                                // SiteInfo names the first refused subsite, also when the run
+                                // goes on and meets others.
+                                if (refusedSites.Count == 0)
+                                {
+                                    deleteSubSiteResult.SiteInfo = siteInfo;
+                                }
                                 deleteSubSiteResult.Status = DeletionState.Failed;
                                 var errorMessage = await _storageClient.TargetContext.GetMessage(response);
-                                deleteSubSiteResult.Remarks = errorMessage;
-                                // Stops at the first failed deletion, and SiteInfo names that
-                                // subsite. Entries still on _subSites stay queued, and the earlier
-                                // deletions in this call have already been audited.
-                                return deleteSubSiteResult;
+                                if (!continueOnFailure)
+                                {
+                                    deleteSubSiteResult.Remarks = errorMessage;
+                                    // Stops at the first failed deletion. Entries still on
+                                    // _subSites stay queued, and the earlier deletions in this
+                                    // call have already been audited.
+                                    return deleteSubSiteResult;
+                                }
+                                refusedSites.Add(siteInfo);
+                                AddDeleteRemark(remarks, siteInfo, errorMessage);
                             }
                             else
                             {
@@ -151,14 +192,39 @@
             }
             catch (Exception ex)
             {
-                // Only Result and Remarks change on this path. Status keeps its earlier value and
-                // SiteInfo stays unset.
+                // Only Result and Remarks change on this path. Status and SiteInfo keep their
+                // earlier values, which come from a refused subsite if there was one.
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, global::Pelvera.DocKIT.UX.View.Strings.deletingSubSite, global::Pelvera.DocKIT.UX.View.Strings.deleteSubSiteFailedMessage,
                          ex.Message);
                 deleteSubSiteResult.Result = false;
-                deleteSubSiteResult.Remarks = ex.Message;
+                remarks.Add(ex.Message);
+            }
+            // A single entry is passed on as it is; several are put on lines of their own.
+            if (remarks.Count > 0)
+            {
+                deleteSubSiteResult.Remarks = string.Join(Environment.NewLine, remarks);
             }
             return deleteSubSiteResult;
+        }
+
+        /// <summary>
+        /// Logs why a subsite was not deleted and adds the reason, led by its URL, to remarks.
+        /// </summary>
+        private static void AddDeleteRemark(List<string> remarks, SubSiteInfo siteInfo, string reason)
+        {
+            var remark = string.Format("{0}: {1}", siteInfo.URL, reason);
+            LogService.ActiveLogWriter.WriteError(Guid.Empty, global::Pelvera.DocKIT.UX.View.Strings.deletingSubSite, global::Pelvera.DocKIT.UX.View.Strings.deleteSubSiteFailedMessage,
+                     remark);
+            remarks.Add(remark);
+        }
+
+        /// <summary>
+        /// Tells whether url lies below siteUrl at any depth, ignoring case and trailing slashes.
+        /// The slash after siteUrl keeps "/hr2" from counting as a subsite of "/hr".
+        /// </summary>
+        private static bool IsBelowSite(string url, string siteUrl)
+        {
+            return url.TrimEnd('/').StartsWith(siteUrl.TrimEnd('/') + "/", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
